The help command stays disabled when a panel has its own help id but no command parameter, although running it would open that page. Enable it whenever there is a usable id. A blank parameter should count as missing, not open a nameless page.

CanPrzejdzDoPomocyExecute and PrzejdzDoPomocyExecute disagree about which id counts. The check looks only at the parameter, while the execute method falls back to IdPomocy when the parameter is null. That fallback is therefore out of reach for anything that respects can-execute, such as a bound button. KompletacjaZMagazynuViewModel calls UstawIdPomocy with its module's help id, so at least one panel relies on the stored value. The opposite mismatch exists too: execute tests the parameter only against null, so an empty string counts as an id there although the check rejects it.

With IdPomocy set to "zamowienia" and a null parameter, the check gives false today, while a direct execute opens zamowienia.html. After the change the check gives true and the page is the same. With the parameter "" and the same stored id, execute today builds the page name ".html"; afterwards it opens zamowienia.html.

I could widen each condition separately, but the two methods disagree precisely because each has its own rule. One private method that picks the id, parameter first and then IdPomocy, keeps them in step. Both callers then only ask whether the result is blank. A non-blank parameter still wins, and the public signatures stay. The summary on the command describes the old check, so it has to be reworded.

If both ids are blank, the check gives false and a direct execute throws the existing KomunikatException. For a blank but non-null parameter that is new, since today it tries to open a page; the message suits that case. A button now also depends on IdPomocy, so whether it refreshes when the id is set late rests on how RelayCommand raises CanExecuteChanged, which still has to be checked. Tests should pin the check for a null, blank and filled parameter, each with and without a stored id, and the exception when neither is usable.

@@ -59,26 +59,26 @@
         #endregion
         #region Commands
         /// <summary>
-        /// The getter builds a new RelayCommand on every read. The can-execute check looks only at
-        /// the parameter, so with a null or blank parameter it returns false whatever IdPomocy
-        /// holds.
+        /// The getter builds a new RelayCommand on every read. The can-execute check and the
+        /// execute method use the same id: a non-blank parameter, otherwise IdPomocy.
         /// </summary>
         public ICommand PrzejdzDoPomocy => new RelayCommand<object>(p => PrzejdzDoPomocyExecute(p), p => CanPrzejdzDoPomocyExecute(p));
         public bool CanPrzejdzDoPomocyExecute(object idPomocy)
         {
-            if (idPomocy != null && !string.IsNullOrWhiteSpace(idPomocy.ToString()))
-                return true;
-            else
-                return false;
+            return !string.IsNullOrWhiteSpace(WybierzIdPomocy(idPomocy));
+        }
+        private string WybierzIdPomocy(object parametr)
+        {
+            string idZParametru = parametr?.ToString();
+            return string.IsNullOrWhiteSpace(idZParametru) ? IdPomocy : idZParametru;
         }
         public void PrzejdzDoPomocyExecute(object idPomocy)
         {
             // The page address is the help base joined with the id plus ".html"; for example, the
             // id "zamowienia" gives zamowienia.html under the base.
-            if (idPomocy != null)
-                Process.Start(Utils.StringUtils.CombineUrl("https://pomoc.example/", (idPomocy.ToString() + ".html")));
-            else if (!string.IsNullOrWhiteSpace(IdPomocy))
-                Process.Start(Utils.StringUtils.CombineUrl("https://pomoc.example/", IdPomocy + ".html"));
+            string wybraneId = WybierzIdPomocy(idPomocy);
+            if (!string.IsNullOrWhiteSpace(wybraneId))
+                Process.Start(Utils.StringUtils.CombineUrl("https://pomoc.example/", wybraneId + ".html"));
             else
                 throw new KomunikatException("Brak zdefiniowanego linku do pomocy. Przepraszamy");
         }
